When reconciliation finds that a completed order conflicts with its broker price history, the error gives only the order number. It does not say whether the quantity, expiry, client reference or a price is at fault, so the user has to compare the records by hand.

These errors should name every differing field with both values. This covers a completed order against its history, equally recent confirmed instructions that disagree, and a completion the history does not corroborate, including when it holds no confirmed completion at all. Existing wording, error codes and the rules for what conflicts stay as they are.

The checks themselves are sound; what is missing is the explanation. RestoreFinalPrice folds every test into one condition and throws one fixed sentence that ends with "Original evidence is retained." Seven instruction fields, the client reference, the limit price and the stop price can each trigger it, so ten different causes give the same text. The information exists at the moment of the comparison and is discarded because the comparison yields only a boolean.

The same loss happens in two places inside the proof preparation. When confirmed instructions share the latest time and disagree, the error says they differ but not on what. When no completed entry in the audit history matches, the error says the state is not corroborated, and that covers two quite different situations: there is no such entry, or there is one that disagrees. A user would act differently on each.

The cause is the boolean shape of SameInstruction and the conditions built around it, so I want the comparison to produce the differences and let the boolean follow from them. InstructionDifferences returns one entry per unequal instruction field, and an empty list means agreement. SameInstruction becomes a count test on that list. Checks and messages then rest on the same enumeration of fields, and a field added later reaches both at once.

The cheaper alternative is to keep the conditions and work out a description only in the throw. That means writing each rule twice, once to decide and once to explain. The rules are subtle enough that the two copies would eventually diverge, and an error could then announce a conflict while listing nothing. Building a short list per comparison is a small price here.

AddDifference is close to what I need, but its wording is "requested" against "broker", which suits a command and its answer. Here both sides come from the broker, so that text would mislead. It also formats a null as nothing at all. Changing it would alter messages for whoever uses it now, so I leave it alone and put AddReadingDifference beside it. That helper writes "none" for a missing value and also formats with the invariant culture.

The price rules differ between the three comparisons, and I must keep each one exactly. In RestoreFinalPrice a completed price that is null or 0 is not a conflict, so a price is compared only when it is present and nonzero. Between equally recent instructions both prices are always compared. For the corroborating entry, a recorded price of 0 is accepted, while any other value, null included, must equal the proof. This is why InstructionDifferences leaves prices to its callers.

The client reference follows one rule everywhere: it matters only when both readings carry one. That rule is written out three times today, so AddReferenceDifference holds it once. Filled quantity belongs only to the corroboration check, because a confirmed placement naturally has a different filled quantity from the completed order. It therefore lives in CompletionDifferences and nowhere else.

For corroboration there may be several completed entries in the history, and the present test passes if any of them matches. I compute the differences for each and take the entry with the fewest. If that count is zero, some entry matches, which is precisely the existing acceptance rule. If it is above zero, the closest entry is the most useful one to explain. When there are no completed entries, MinBy over a sequence of lists returns null instead of throwing, and that case gets its own sentence.

Take a stop-limit order whose completed row has a limit price of 101.4 and a stop price of 0, while the proof has 101.5 and 100, with everything else equal. Under the present lines the error ends at "Original evidence is retained." Under the new ones the same text continues with "Completed order against price history: limit price 101.4 against 101.5." The stop price is not listed, because 0 is still the gap that the proof is meant to fill. Had the limit been 101.5, the call would return the order with its stop price restored to 100, as it does now.

For the second case, suppose the completed order has a filled quantity of 10 and the only completed history entry has 8. Today the user reads that the completed state is not corroborated and is told to retry. With the change the message goes on to say "Expected against recorded completion: filled quantity 10 against 8." If the history has no completed entry, it ends instead with "Its price history holds no confirmed completion." The heading says expected because the prices in that comparison come from the proof, not from the completed row.

I append to the messages and do not reword them. The first two errors keep the ReconciliationConflict code and the third keeps Response, so anything that branches on the code or on the opening text should carry on working; an exact comparison of the whole message would need checking. WithConfirmedTerminalPrice also goes through RestoreFinalPrice, and I know that both the reconciliation and the history code call it, so they gain the detail with no change of their own.

SameInstruction has no caller left in the regions I touch. I keep it with the same signature, since the class is partial and another part may probably use it. The equality semantics should hold as well: the default comparer agrees with the equality operators for strings, enums, decimals and nullable values. A price of 101.50 still equals 101.5 and produces no entry.

A test should pin one conflict per comparison and assert both the unchanged opening text and the appended field with its two values. I would add an order that differs in two fields, to prove that both are named and separated by a semicolon, and one with an expiry on only one side, to fix the word "none". The quiet cases matter equally: a client reference on one side only, a zero price in the completed row and a zero price in the corroborating entry must still pass. Finally, a history with two completed entries, one matching and one not, must be accepted whichever comes first.

@@ -5,7 +5,8 @@
  * subscribed instrument, and publishes or invalidates the symbol. PrepareTerminalPriceProofs must
  * run over the activity rows before WithConfirmedTerminalPrice can restore a price. Between them
  * they share terminalPriceProofs, keyed by OrderId and tagged with the connection that produced
- * each entry. Small JSON and diagnostic helpers for order commands follow.
+ * each entry. When the readings of one order disagree, the error names each differing field with
+ * both values. Small JSON and diagnostic helpers for order commands follow.
  */
 namespace WelviTor.Execution;
 
@@ -65,12 +66,35 @@
     /// Compares instruction fields only, leaving out prices, status, filled quantity and client
     /// reference.
     /// </summary>
-    private static bool SameInstruction(BrokerOrder left,BrokerOrder right)=>left.BrokerOrderId==right.BrokerOrderId&&left.Symbol==right.Symbol&&left.Side==right.Side&&left.Type==right.Type&&left.Quantity==right.Quantity&&left.TimeInForce==right.TimeInForce&&left.ExpiresAt==right.ExpiresAt;
+    private static bool SameInstruction(BrokerOrder left,BrokerOrder right)=>InstructionDifferences(left,right).Count==0;
+    /// <summary>
+    /// The one list of instruction fields, so a check and the error that explains it cannot drift
+    /// apart. Callers add prices, filled quantity and client reference by their own rules.
+    /// </summary>
+    private static List<string> InstructionDifferences(BrokerOrder left,BrokerOrder right){
+        var differences=new List<string>();
+        AddReadingDifference("order id",left.BrokerOrderId,right.BrokerOrderId,differences);
+        AddReadingDifference("symbol",left.Symbol,right.Symbol,differences);
+        AddReadingDifference("side",left.Side,right.Side,differences);
+        AddReadingDifference("order type",left.Type,right.Type,differences);
+        AddReadingDifference("quantity",left.Quantity,right.Quantity,differences);
+        AddReadingDifference("time in force",left.TimeInForce,right.TimeInForce,differences);
+        AddReadingDifference("expiry",left.ExpiresAt,right.ExpiresAt,differences);
+        return differences;
+    }
     /// <summary>
     /// Throws on any disagreement, then fills only zero prices from the proof: a final LimitPrice
     /// of 0 with a proof of 101.5 becomes 101.5, while a null price stays null.
     /// </summary>
-    private static BrokerOrder RestoreFinalPrice(BrokerOrder final,BrokerOrder proof){if(!SameInstruction(final,proof)||final.ClientReference!=null&&proof.ClientReference!=null&&final.ClientReference!=proof.ClientReference||final.LimitPrice is {}limit&&limit!=0&&limit!=proof.LimitPrice||final.StopPrice is {}stop&&stop!=0&&stop!=proof.StopPrice)throw ExecutionProtocol.Error("ReconciliationConflict","Saxo completed order "+final.BrokerOrderId+" disagrees with its broker price history. Original evidence is retained.");return final with{LimitPrice=final.LimitPrice==0?proof.LimitPrice:final.LimitPrice,StopPrice=final.StopPrice==0?proof.StopPrice:final.StopPrice};}
+    private static BrokerOrder RestoreFinalPrice(BrokerOrder final,BrokerOrder proof){
+        var differences=InstructionDifferences(final,proof);
+        AddReferenceDifference(final,proof,differences);
+        // A completed price of null or 0 is unknown, not a disagreement.
+        if(final.LimitPrice is {} limit&&limit!=0)AddReadingDifference("limit price",final.LimitPrice,proof.LimitPrice,differences);
+        if(final.StopPrice is {} stop&&stop!=0)AddReadingDifference("stop price",final.StopPrice,proof.StopPrice,differences);
+        if(differences.Count>0)throw ExecutionProtocol.Error("ReconciliationConflict","Saxo completed order "+final.BrokerOrderId+" disagrees with its broker price history. Original evidence is retained."+DescribeDifferences("Completed order against price history",differences));
+        return final with{LimitPrice=final.LimitPrice==0?proof.LimitPrice:final.LimitPrice,StopPrice=final.StopPrice==0?proof.StopPrice:final.StopPrice};
+    }
     /// <summary>
     /// Evidence is the sorted raw text of the group's rows, so the same rows in another order keep
     /// the cached proof and skip the audit request.
@@ -87,22 +111,67 @@
     if(terminalPriceProofs.Count>=10_000)terminalPriceProofs.Clear();terminalPriceProofs[group.Key]=(selected,evidence,null);continue;}
     // Candidates that share the latest time must agree on both instruction and prices, otherwise
     // no price is chosen.
-    var latestTime=eligible.Max(x=>x.Time);var latest=eligible.Where(x=>x.Time==latestTime).ToArray();var proof=latest[0].Order;foreach(var candidate in latest){if(!SameInstruction(candidate.Order,proof)||candidate.Order.LimitPrice!=proof.LimitPrice||candidate.Order.StopPrice!=proof.StopPrice||candidate.Order.ClientReference!=null&&proof.ClientReference!=null&&candidate.Order.ClientReference!=proof.ClientReference)throw ExecutionProtocol.Error("ReconciliationConflict","Saxo order "+group.Key+" has differing confirmed price instructions. Review its broker history; Studio has not guessed a price.");}
+    var latestTime=eligible.Max(x=>x.Time);var latest=eligible.Where(x=>x.Time==latestTime).ToArray();var proof=latest[0].Order;
+    foreach(var candidate in latest){
+        var differences=InstructionDifferences(proof,candidate.Order);
+        AddReferenceDifference(proof,candidate.Order,differences);
+        AddReadingDifference("limit price",proof.LimitPrice,candidate.Order.LimitPrice,differences);
+        AddReadingDifference("stop price",proof.StopPrice,candidate.Order.StopPrice,differences);
+        if(differences.Count>0)throw ExecutionProtocol.Error("ReconciliationConflict","Saxo order "+group.Key+" has differing confirmed price instructions. Review its broker history; Studio has not guessed a price."+DescribeDifferences("One instruction against another at the same time",differences));
+    }
     // RestoreFinalPrice is called here only to throw on conflict. The audit history must also hold
     // a matching FinalFill with the same filled quantity and prices that are 0 or equal to the
     // proof.
-    foreach(var final in finals){RestoreFinalPrice(final.Order,proof);if(!candidates.Any(x=>x.Order.Status=="FinalFill"&&SameInstruction(x.Order,final.Order)&&x.Order.FilledQuantity==final.Order.FilledQuantity&&(x.Order.ClientReference==null||final.Order.ClientReference==null||x.Order.ClientReference==final.Order.ClientReference)&&(x.Order.LimitPrice==0||x.Order.LimitPrice==proof.LimitPrice)&&(x.Order.StopPrice==0||x.Order.StopPrice==proof.StopPrice)))throw ExecutionProtocol.Error("Response","Saxo has not corroborated the completed state for order "+group.Key+". Retry Reconcile account after reviewing its broker history.");}
+    foreach(var final in finals){
+        RestoreFinalPrice(final.Order,proof);
+        // The entry with the fewest differences decides and is the one explained; null means the
+        // history has no FinalFill at all.
+        var closest=candidates.Where(x=>x.Order.Status=="FinalFill").Select(x=>CompletionDifferences(final.Order,x.Order,proof)).MinBy(x=>x.Count);
+        if(closest is {Count:0})continue;
+        var detail=closest is null?" Its price history holds no confirmed completion.":DescribeDifferences("Expected against recorded completion",closest);
+        throw ExecutionProtocol.Error("Response","Saxo has not corroborated the completed state for order "+group.Key+". Retry Reconcile account after reviewing its broker history."+detail);
+    }
     if(terminalPriceProofs.Count>=10_000)terminalPriceProofs.Clear();terminalPriceProofs[group.Key]=(selected,evidence,proof);}}}
     /// <summary>
     /// Without a proof from the current connection, zero prices become null, so a 0 limit is shown
     /// as unknown and never as a price of zero.
     /// </summary>
     private BrokerOrder WithConfirmedTerminalPrice(BrokerOrder order)=>MissingFinalPrice(order)?terminalPriceProofs.TryGetValue(order.BrokerOrderId,out var proof)&&ReferenceEquals(proof.Connection,connection)&&proof.Order is {} caught?RestoreFinalPrice(order,caught):order with{LimitPrice=order.LimitPrice==0?null:order.LimitPrice,StopPrice=order.StopPrice==0?null:order.StopPrice}:order;
+    /// <summary>
+    /// Compares a completed order with one FinalFill entry of its audit history. The entry's prices
+    /// are held against the proof, and an entry price of 0 is unknown, so it is passed over.
+    /// </summary>
+    private static List<string> CompletionDifferences(BrokerOrder final,BrokerOrder recorded,BrokerOrder proof){
+        var differences=InstructionDifferences(final,recorded);
+        AddReferenceDifference(final,recorded,differences);
+        AddReadingDifference("filled quantity",final.FilledQuantity,recorded.FilledQuantity,differences);
+        if(recorded.LimitPrice!=0)AddReadingDifference("limit price",proof.LimitPrice,recorded.LimitPrice,differences);
+        if(recorded.StopPrice!=0)AddReadingDifference("stop price",proof.StopPrice,recorded.StopPrice,differences);
+        return differences;
+    }
     private sealed record SaxoJsonResponse(JsonElement Body,int StatusCode,string[]? DiagnosticSecrets=null);
     /// <summary>
     /// Formats with the invariant culture, so decimals always use a dot.
     /// </summary>
     private static void AddDifference<T>(string field,T expected,T observed,List<string> differences){if(!EqualityComparer<T>.Default.Equals(expected,observed))differences.Add(FormattableString.Invariant($"{field}: requested {expected}, broker {observed}"));}
+    /// <summary>
+    /// Compares two broker readings of one order, where AddDifference compares a request with the
+    /// broker's answer. A missing value is written as "none".
+    /// </summary>
+    private static void AddReadingDifference<T>(string field,T first,T second,List<string> differences){
+        if(EqualityComparer<T>.Default.Equals(first,second))return;
+        differences.Add(FormattableString.Invariant($"{field} {((object?)first??"none")} against {((object?)second??"none")}"));
+    }
+    /// <summary>
+    /// A client reference counts only when both readings carry one.
+    /// </summary>
+    private static void AddReferenceDifference(BrokerOrder first,BrokerOrder second,List<string> differences){
+        if(first.ClientReference!=null&&second.ClientReference!=null)AddReadingDifference("client reference",first.ClientReference,second.ClientReference,differences);
+    }
+    /// <summary>
+    /// Starts with a space, so the sentence can follow an existing error message directly.
+    /// </summary>
+    private static string DescribeDifferences(string heading,List<string> differences)=>" "+heading+": "+string.Join("; ",differences)+".";
     /// <summary>
     /// Builds a failed result with the outcome "BrokerOutcomeUnknown", adding a Response-stage
     /// diagnostic with the HTTP status and an optional code.
